The price filter checkbox always draws a four-step scale and always builds its id as "price-" plus the level. Catalogs that rate price on a different scale can't show the right number of outlined circles. If two price filter groups sit on the same page, their checkboxes get identical ids, so clicking a label in one group may toggle a checkbox in the other. The component should let the parent choose how many steps the scale has and what the ids start with. Pages that pass neither should render exactly as they do today.

Today the component renders a checkbox and a label. The checkbox id is "price-" followed by PriceIndication, and the label's for attribute repeats that same string. The label draws PriceIndication filled circles. A second loop then runs from PriceIndication up to a hard-coded 4 and draws outlined circles. Two things are fixed inside the component that the parent cannot affect: the length of the scale and the id prefix.

The fixed length only suits shops that grade price from one to four. On a five-level scale, PriceIndication 2 still gives two filled and two outlined circles, four in total, so the scale looks like it tops out at four. The fixed prefix is worse. Ids must be unique in the document. Suppose one view renders two independent groups, for example a sidebar and a mobile drawer, or two different price filters. Each level 2 checkbox is then "price-2", and the browser ties both labels to the first element with that id. Clicking the second group's label toggles the wrong input. The parent sees no OnSelect from the group the user actually touched.

I will add two parameters. MaxIndication defaults to 4 and replaces the literal in the outlined loop. IdPrefix defaults to "price". I considered taking a whole id string from the parent. But the id has to vary per level, and the parent usually renders several levels from one loop. A prefix keeps the level suffix inside the component, where PriceIndication already lives. It also keeps the checkbox and the label in lockstep. Both the id attribute and the for attribute will read from one private ElementId property, so they can no longer drift apart the way two separately concatenated strings could.

The defaults have to reproduce today's output exactly, because existing callers pass neither parameter. One caller renders PriceIndication 4 with Count 0. With the new lines that still gives id "price-4", four filled circles, no outlined ones (the loop runs from 4 while below 4), and no count span. For PriceIndication 2 with defaults, the id is "price-2" and the label shows two filled and two outlined circles, the same as now. With MaxIndication 5 and IdPrefix "drawer-price", the same level gives id "drawer-price-2", for "drawer-price-2", two filled and three outlined circles.

There are a few edge cases. An empty or null IdPrefix would produce ids like "-2", so ElementId falls back to "price" in both cases. A level above MaxIndication still draws that many filled circles and no outlined ones, which matches the existing behaviour for levels above 4. A MaxIndication of zero or less simply draws no outlined circles for any level of zero or above. I won't clamp it, because the filled loop depends only on PriceIndication and no new failure mode appears. The render-tree sequence numbers stay as they are, since the new values feed existing AddAttribute calls and no frames are added.

The comments have to follow the code. The comment above the loops says there are four circles in all, and the comment above the id says the id is built from PriceIndication alone. Both become false, so I will rewrite them to name MaxIndication and IdPrefix. The new parameters get short comments saying why a page with several groups needs distinct prefixes.

Tests should pin down three things. With no new parameters, the markup keeps "price-N" ids and four circles in total. A custom IdPrefix appears in both the input's id and the label's for. MaxIndication changes only the number of outlined circles. A test with PriceIndication 2 and MaxIndication 5 should find two solid and three regular circles. Another test with an empty IdPrefix should confirm the fallback to "price-2".

@@ -16,9 +16,10 @@
         __builder.AddAttribute(3, "class", "form-check-input");
         __builder.AddAttribute(4, "type", "checkbox");
         __builder.AddAttribute(5, "checked", Selected);
-        // The id is built from PriceIndication and repeated in the label's for attribute, so
-        // clicking the label toggles this checkbox.
-        __builder.AddAttribute(6, "id", "price-" + PriceIndication.ToString());
+        // The id is built from IdPrefix and PriceIndication and repeated in the label's for
+        // attribute, so clicking the label toggles this checkbox. Each filter group on a page
+        // needs its own IdPrefix so the ids stay unique.
+        __builder.AddAttribute(6, "id", ElementId);
         __builder.AddAttribute(7, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, async (Microsoft.AspNetCore.Components.ChangeEventArgs e) =>
         {
             // The change event's value is ignored; the parent gets the price level and decides the
@@ -29,14 +30,15 @@
         __builder.AddMarkupContent(8, "\r\n    ");
         __builder.OpenElement(9, "label");
         __builder.AddAttribute(10, "class", "form-check-label");
-        __builder.AddAttribute(11, "for", "price-" + PriceIndication.ToString());
-        // Four circles in all: PriceIndication 2 draws two filled and two outlined; a level above
-        // 4 draws that many filled circles and no outlined ones.
+        __builder.AddAttribute(11, "for", ElementId);
+        // MaxIndication circles in all (4 by default): PriceIndication 2 on a scale of 4 draws two
+        // filled and two outlined, on a scale of 5 two filled and three outlined; a level above
+        // MaxIndication draws that many filled circles and no outlined ones.
         for (var i = 0; i < PriceIndication; i++)
         {
             __builder.AddMarkupContent(12, "<i class=\"fa-solid fa-circle me-1\"></i>");
         }
-        for (var i = PriceIndication; i < 4; i++)
+        for (var i = PriceIndication; i < MaxIndication; i++)
         {
             __builder.AddMarkupContent(13, "<i class=\"fa-regular fa-circle me-1\"></i>");
         }
@@ -60,4 +62,12 @@
     public int Count { get; set; }
     [Parameter]
     public bool Selected { get; set; }
+    // Number of circles on the scale; levels below it are padded with outlined circles.
+    [Parameter]
+    public int MaxIndication { get; set; } = 4;
+    // Prefix of the checkbox id and the label's for attribute. Filter groups that share a page need
+    // distinct prefixes so each label toggles its own checkbox; empty or null falls back to "price".
+    [Parameter]
+    public string IdPrefix { get; set; } = "price";
+    private string ElementId => (string.IsNullOrEmpty(IdPrefix) ? "price" : IdPrefix) + "-" + PriceIndication.ToString();
 }
